The asynchronous workflow repository methods do not behave asynchronously once they hold the shared database semaphore. Saving and deleting run all their database work synchronously on the calling thread. Loading a single workflow can hang: if its query is still pending and the same context-bound thread then calls GetWorkflows, each waits for the other and the semaphore is never released. We want these methods to leave the caller's thread free while the database works, and never to need that thread in order to finish. Results, exceptions and the set of saved or deleted rows must stay the same.

The serious problem is in GetWorkflowAsync. It awaits SingleOrDefaultAsync without ConfigureAwait(false) while it holds AgentDatabaseSemaphore. If the caller has a synchronization context, such as a UI thread, the code after that await is posted back to the context. The semaphore is only released after that code has run, so the release depends on the caller's thread being free.

GetWorkflows breaks that assumption, because it calls AgentDatabaseSemaphore.Wait() and blocks its thread until the semaphore is free. When both calls come from the same context-bound thread, the blocked thread is the one that the first call needs. The ConfigureAwait(false) on WaitAsync does not prevent this. When the semaphore is free, WaitAsync completes synchronously, the method carries on in the original context, and the next await captures that context.

Take a UI thread that starts GetWorkflowAsync for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and, before the query finishes, calls GetWorkflows. With the present lines, the continuation of the query is queued to the UI thread, which is blocked in Wait, so neither call ever finishes. With ConfigureAwait(false) on the query, the continuation can run on a pool thread, build the model and release the semaphore. GetWorkflows then acquires it and returns its list, having blocked only for as long as the query took.

SaveWorkflowAsync and the two delete methods have a milder form of the same fault. They call the synchronous SaveChanges, DeleteWorkflowAsync also calls the synchronous SingleOrDefault, and RemoveRange enumerates its queries synchronously. With a free semaphore, all of that runs on the calling thread before a Task is even returned. They cannot hang in the way GetWorkflowAsync can, since they await nothing after acquiring the semaphore, but they block a caller that chose the async method to avoid exactly that.

I therefore want every database operation in these four methods to be awaited, and every one of those awaits to use ConfigureAwait(false). The two halves belong together: switching to SaveChangesAsync without ConfigureAwait(false) would bring the hang to methods that do not have it today. The RemoveRange calls need attention too, because passing them a deferred query hides a synchronous read. I materialise each query with ToListAsync and hand RemoveRange the resulting list. RemoveRange has to read all those rows anyway, so no additional rows are loaded.

One alternative is to wrap the bodies in Task.Run. That would free the caller, but it would occupy a pool thread for the whole operation, and Entity Framework already offers awaitable calls that GetWorkflowAsync uses. Another is to make GetWorkflows asynchronous, which would remove the blocking wait. However, it returns an IList directly, so its signature would have to change and every caller with it. Keeping GetWorkflows synchronous is safe as long as no holder of the semaphore in this class depends on a captured context, and I record that rule in the comment beside its Wait.

In the deletes I keep the existing sequence, in which each set is read and marked for removal before the next one is read. Step statuses go first, then steps, then workflow statuses, then the workflow or workflows. One Entity Framework context does not support overlapping operations, so I await each read in turn instead of combining them with Task.WhenAll. Everything is still committed by one save at the end, so a failure in an earlier read still leaves nothing deleted.

The results follow the same rule as before, since SaveChangesAsync also returns the number of rows written. DeleteWorkflowAsync with a UUID that matches no workflow, step or status returns false under the present lines, because SaveChanges returns 0. Under the new lines the three lists of children are empty, SingleOrDefaultAsync yields null, the Remove is skipped, and SaveChangesAsync returns 0, so the answer is again false. An exception from the save still surfaces through the returned Task after the finally block has released the semaphore.

Two things outside these lines still have to be checked. If awWindowsAgentProviderDbEntities overrides SaveChanges with logic of its own, SaveChangesAsync would bypass it, so the override would need an async counterpart. The database provider also matters: one that implements its async calls synchronously would still occupy the calling thread during the work. That would limit how much responsiveness we gain, but the locking would still be correct.

A test should install a single-threaded synchronization context, start GetWorkflowAsync with a query that is held pending, and then call GetWorkflows on that same thread. After the query is let go, both calls must complete within a time limit. The same arrangement should cover a save and both deletes, because they now suspend while holding the semaphore. Ordinary tests should also pin down that deleting a stored workflow returns true and removes its children, and that an unknown UUID returns false.

@@ -5,7 +5,9 @@
  * these calls run one at a time with any other code that waits on the same semaphore. Each call
  * opens its own short-lived awWindowsAgentProviderDbEntities context, so no tracked entities carry
  * over between calls. Deletes queue dependent step statuses, steps and workflow statuses alongside
- * the workflows and commit them in one SaveChanges.
+ * the workflows and commit them in one save. The async methods await all their database work with
+ * ConfigureAwait(false), because the caller's thread may be blocked in GetWorkflows, waiting for the
+ * semaphore they hold.
  */
 using LanvaRen.UEM.WorkflowEngine;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -52,7 +54,13 @@
                     // gives the hyphenated lowercase form. Include loads the steps in the same
                     // query. SingleOrDefaultAsync yields null when no row matches, and the method
                     // then returns null.
-                    var workflow = await context.Workflows.Where(w => w.Uuid == workflowUuid.ToString()).Include(s => s.WorkflowSteps).SingleOrDefaultAsync();
+                    // The semaphore is held here, so the continuation must not depend on the
+                    // caller's context: that thread may be blocked waiting for the semaphore.
+                    var workflow = await context.Workflows
+                        .Where(w => w.Uuid == workflowUuid.ToString())
+                        .Include(s => s.WorkflowSteps)
+                        .SingleOrDefaultAsync()
+                        .ConfigureAwait(false);
 
                     return workflow?.ToWorkflowModel();
                 }
@@ -70,7 +78,9 @@
         public IList<LanvaRen.UEM.WorkflowEngine.Workflow> GetWorkflows()
         {
             // Synchronous Wait blocks the calling thread until the semaphore is free, unlike the
-            // async methods.
+            // async methods. Those methods must therefore use ConfigureAwait(false) on every await
+            // made while they hold the semaphore; otherwise they could need this blocked thread
+            // to reach their Release.
             AgentDatabaseSemaphore.Wait();
 
             try
@@ -119,9 +129,9 @@
                 {
                     context.Workflows.Add(workflow.ToWorkflowEntity());
 
-                    // True when at least one row was written; SaveChanges exceptions propagate to
-                    // the caller after the semaphore is released.
-                    return context.SaveChanges() > 0;
+                    // True when at least one row was written; SaveChangesAsync exceptions propagate
+                    // to the caller after the semaphore is released.
+                    return await context.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
             finally
@@ -143,22 +153,25 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    // Both queries are deferred and run only when RemoveRange enumerates them.
+                    // Both queries are deferred and run only when ToListAsync enumerates them.
+                    // Passing them to RemoveRange directly would read the rows synchronously.
                     // stepStatuses keeps only statuses whose StepUuid matches a step belonging to
                     // this workflow.
                     var steps = context.WorkflowSteps.Where(step => step.WorkflowUuid == workflowUuid.ToString());
                     var stepStatuses = context.WorkflowStepStatuses.Where(status => steps.Where(step => step.Uuid == status.StepUuid).Count() > 0);
 
-                    context.WorkflowStepStatuses.RemoveRange(stepStatuses);
-                    context.WorkflowSteps.RemoveRange(steps);
+                    context.WorkflowStepStatuses.RemoveRange(await stepStatuses.ToListAsync().ConfigureAwait(false));
+                    context.WorkflowSteps.RemoveRange(await steps.ToListAsync().ConfigureAwait(false));
 
                     // Workflow-level statuses are matched directly by WorkflowUuid rather than
                     // through steps.
                     var statuses = context.WorkflowStatuses.Where(status => status.WorkflowUuid == workflowUuid.ToString());
 
-                    context.WorkflowStatuses.RemoveRange(statuses);
-
-                    var workflow = context.Workflows.SingleOrDefault(w => w.Uuid == workflowUuid.ToString());
+                    context.WorkflowStatuses.RemoveRange(await statuses.ToListAsync().ConfigureAwait(false));
+
+                    var workflow = await context.Workflows
+                        .SingleOrDefaultAsync(w => w.Uuid == workflowUuid.ToString())
+                        .ConfigureAwait(false);
                     // A missing workflow is tolerated, so orphaned steps or statuses can still be
                     // removed.
                     if (workflow != null)
@@ -168,7 +181,7 @@
 
                     // All queued removals are committed together. For example, an unknown UUID
                     // matches nothing and returns false.
-                    return context.SaveChanges() > 0;
+                    return await context.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
             finally
@@ -196,14 +209,16 @@
                     var statuses = context.WorkflowStatuses;
                     var workflows = context.Workflows;
 
-                    context.WorkflowStepStatuses.RemoveRange(stepStatuses);
-                    context.WorkflowSteps.RemoveRange(steps);
-                    context.WorkflowStatuses.RemoveRange(statuses);
-                    context.Workflows.RemoveRange(workflows);
+                    // The reads are awaited one after another, because a context does not support
+                    // overlapping operations.
+                    context.WorkflowStepStatuses.RemoveRange(await stepStatuses.ToListAsync().ConfigureAwait(false));
+                    context.WorkflowSteps.RemoveRange(await steps.ToListAsync().ConfigureAwait(false));
+                    context.WorkflowStatuses.RemoveRange(await statuses.ToListAsync().ConfigureAwait(false));
+                    context.Workflows.RemoveRange(await workflows.ToListAsync().ConfigureAwait(false));
 
                     // Returns false when every table was already empty, since no rows were
                     // deleted.
-                    return context.SaveChanges() > 0;
+                    return await context.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
             finally
